Exporting all MDCU charge files writes one file per blast named straight from the blast name. Two blasts with the same name end up in one file, with the last one silently winning. A name containing a character a file name cannot hold, such as "/" or ":", makes that write fail. The first failure stops the remaining blasts, and the status counts every blast even when some were not written. The single-file save dialogs also suggest such names unchanged.

Every blast should get its own valid file. A failing blast should not stop the others. The result should report exactly which files failed and how many were written.

The batch charge export in mnuFileExportAllMdcuChargeFiles_ItemClick takes the folder of the file the user picks. It then runs a single action through WriteExportFile, and that action calls ChargeFiles.ExportMdcu for every blast with Path.Combine(folder, b.Name + ".csv"). Because the whole loop is one action, the first exception ends it. WriteExportFile shows one message, sets its failure status and returns false, and the count status is never set. When nothing throws, the status says string.Format(StrResources.stAfterLinkedExport, _Project.Blasts.Count), which is simply the number of blasts.

The blast name is used raw, and that causes three real problems. Two blasts that share a name map to the same path, so the second write overwrites the first. No error is raised, and the count still claims two files. A name with a "/" is treated by Path.Combine as a separator: a blast called "Face 3/4" in folder C:\Out becomes C:\Out\Face 3\4.csv, and that write throws because the subfolder does not exist. A ":" or "?" fails at file creation instead. Since the writes share one action, every blast after the bad one is skipped. The user gets a single message that does not say which blast failed or how many files were left behind.

AskExportFileName has a related weakness. It sets saveFileDialog1.FileName to _Blast.Name, or _Project.Name when no blast is open, without checking it. A name with characters a file name cannot hold is probably refused by the save dialog, and it may even make ShowDialog throw. The name comes from the same blast data, so the same cleaning belongs there.

First, I want one rule that turns a blast or project name into a file name. Each character from Path.GetInvalidFileNameChars becomes '_'. The result is trimmed, and trailing dots and spaces are removed, because Windows drops them when creating a file and the name would then silently differ. A null name, or one that ends up empty, gives a fallback the caller supplies. AskExportFileName passes "", which keeps today's empty suggestion for an unnamed blast. Replacing the characters is better than rejecting the name, because a blast named "B1/2" should still give an obviously related file, B1_2.csv, and not stop the export.

Second, the batch needs names that are unique within the run. I build them in one pass over _Project.Blasts, using a HashSet with StringComparer.OrdinalIgnoreCase, because Windows treats "B1.csv" and "b1.csv" as the same file. The first blast takes the cleaned name. Any later blast whose name is already taken gets " (2)", " (3)" and so on until the set accepts it. A blast whose cleaned name is empty falls back to its one-based position in the project. That fallback goes through the same check, so it cannot collide with a blast actually named "2". The order of the blasts decides who keeps the plain name, and that matches the order the files are written in.

Third, the writes have to be independent. I considered calling WriteExportFile once per blast. That would pop up a separate error box for each failure and set the status several times. Instead I add a batch counterpart next to WriteExportFile. It takes named write actions, runs each in its own try, and logs each exception with AppUtils.LogException, as the single-file path does. It collects "file name: message" lines and shows them all in one box that starts with StrResources.stUnableToCreateExportFile1, followed by the same status line WriteExportFile uses. It returns how many writes succeeded. The wait cursor is set once around the loop and restored in a finally. Existing resource strings cover every message, so no new text is needed.

For the failure lines I label each entry with the file name rather than the blast name. The file name is what the user will look for in the folder, and it is never empty, whereas a blank blast name would give a line that starts with a bare colon.

Then the handler builds the list of file names and pairs each blast with its name and an action for ChargeFiles.ExportMdcu. The status now reports the number actually written. When at least one file was written, the status gives that count. When every write failed, the failure status from the batch helper stays in place. A project with no blasts still gets the count of zero it gets today, because I keep the status for that case instead of silently changing it.

Here is the example under the present lines: blasts "B1", "B1" and "Face 3/4", with C:\Out\x.csv chosen. B1.csv is written twice, so the first blast's file is lost. The third write throws, one error box appears and the status shows the failure with no count. Under the new lines the files are C:\Out\B1.csv, C:\Out\B1 (2).csv and C:\Out\Face 3_4.csv, and the status gives the count 3. A second example: blasts "A" and "CON". Windows probably refuses a file named CON.csv, so that write fails. A.csv is still written, the box lists "CON.csv:" with the system's message, and the status counts 1.

The ID check and ReadAllBlasts stay where they are, before the save dialog. A hole without an ID still stops the whole export, as the existing comment says. Only the part after the folder is known changes.

Some edge cases need care. Index-based pairing relies on _Project.Blasts being a List, which the existing ForEach call already implies. The Select lambda takes the index as a parameter, so each action captures its own index. A name that is entirely dots, such as "...", trims to nothing and falls back to the position. A name that only has leading spaces loses them. I do not try to rename reserved device names. Those are rare as blast names, and the per-file failure report now names them clearly, which is enough.

In AskExportFileName the only visible change is in the suggested name. "Face 3/4" is now offered as "Face 3_4", and names that were already valid are suggested exactly as before, apart from surrounding spaces and trailing dots. DefaultExt, the filter and the dialog result handling are untouched, so every single-blast export behaves the same once a file is chosen.

The header comment describes the import and export flow, so it gets one sentence about the batch export's naming and its per-blast error handling. The comment inside the handler about B1.csv is extended to show the cleaned form.

A test should pin down the names chosen for a project with duplicate, differently cased and invalid blast names: "B1", "b1" and "x/y" give "B1.csv", "b1 (2).csv" and "x_y.csv". It should also check that a failing blast in the middle still leaves the files on both sides written, and that the status then reports the written count and not the blast count.

@@ -5,7 +5,10 @@
  * hands a writer to ExportBlastFile, which asks for a target through AskExportFileName and runs
  * the writer inside WriteExportFile. Both wrappers show the wait cursor, log and report any
  * exception, and turn it into a null or false result, so handlers act only on success. Machine and
- * charge exports first require an ID on every hole.
+ * charge exports first require an ID on every hole. The all-blasts charge export writes one file
+ * per blast, named from the blast with the characters a file name cannot hold replaced and repeated
+ * names numbered; each blast is written on its own, so one that fails is reported together with
+ * the others that failed and does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,23 @@
             saveFileDialog1.DefaultExt = Path.GetExtension(filter.Split('|')[1]).TrimStart('.');
             saveFileDialog1.InitialDirectory = "";
             // The suggested name is the current blast's name, or the project's name when no blast
-            // is open.
-            saveFileDialog1.FileName = _Blast != null ? _Blast.Name : _Project.Name;
+            // is open, made safe for a file name so the dialog accepts it.
+            saveFileDialog1.FileName = SafeExportFileName(_Blast != null ? _Blast.Name : _Project.Name, "");
             return saveFileDialog1.ShowDialog(this) == DialogResult.OK ? saveFileDialog1.FileName : null;
+        }
+
+        /// <summary>
+        /// Makes a blast or project name usable as a file name: characters a file name cannot hold
+        /// become '_', and surrounding spaces and trailing dots, which Windows drops, are trimmed,
+        /// so "Face 3/4" gives "Face 3_4". A null name, or one left empty, gives fallback.
+        /// </summary>
+        static string SafeExportFileName(string name, string fallback)
+        {
+            if (name == null)
+                return fallback;
+            var invalid = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+            return safe.Length == 0 ? fallback : safe;
         }
 
         /// <summary>Writes an export file with the engine; says so when it can't be created.</summary>
@@ -82,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs each named write on its own, so one that throws does not stop the rest. Those that
+        /// fail are logged and shown together in one message, each after its name; returns how
+        /// many succeeded.
+        /// </summary>
+        int WriteExportFiles(IList<KeyValuePair<string, Action>> writes)
+        {
+            var failures = new List<string>();
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (var write in writes)
+                {
+                    try
+                    {
+                        write.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        AppUtils.LogException(ex);
+                        failures.Add(write.Key + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(this, StrResources.stUnableToCreateExportFile1 + Environment.NewLine + string.Join(Environment.NewLine, failures), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStatusMessage(StrResources.stUnableToCreateExportFile);
+            }
+            return writes.Count - failures.Count;
+        }
+
         /// <summary>Asks for the export file and writes it; the status then says result.</summary>
         void ExportBlastFile(string title, string filter, Action<string> write, string result)
         {
@@ -101,6 +154,26 @@
                 return true;
             XtraMessageBox.Show(this, StrResources.stMissingHoleIDs, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return false;
+        }
+
+        /// <summary>
+        /// Gives each blast of the project its own file in folder, with extension: the safe form of
+        /// the blast's name, its position in the project when that is empty, and " (2)", " (3)" and
+        /// so on after a name already taken, compared ignoring case as Windows does.
+        /// </summary>
+        List<string> BlastExportFileNames(string folder, string extension)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new List<string>();
+            for (int i = 0; i < _Project.Blasts.Count; i++)
+            {
+                string baseName = SafeExportFileName(_Project.Blasts[i].Name, (i + 1).ToString());
+                string name = baseName;
+                for (int n = 2; !taken.Add(name); n++)
+                    name = baseName + " (" + n + ")";
+                fileNames.Add(Path.Combine(folder, name + extension));
+            }
+            return fileNames;
         }
 
         /// <summary>Reads a file with the engine; says why when it can't (null then).</summary>
@@ -366,12 +439,18 @@
             if (fileName == null)
                 return;
             // Only the folder of the chosen name is used; a blast named "B1" is written there as
-            // B1.csv.
+            // B1.csv, one named "B1/2" as B1_2.csv, and a second "B1" as "B1 (2).csv".
             string folder = Path.GetDirectoryName(fileName);
-            // All blasts are written in one action. If one write throws, the files written before
-            // it stay and the error is reported once, with no count shown.
-            if (WriteExportFile(() => _Project.Blasts.ForEach(b => ChargeFiles.ExportMdcu(b.Holes, Path.Combine(folder, b.Name + ".csv")))))
-                ShowStatusMessage(string.Format(StrResources.stAfterLinkedExport, _Project.Blasts.Count));
+            var fileNames = BlastExportFileNames(folder, ".csv");
+            // Each blast is written on its own: one that throws is reported with the others that
+            // failed, and the blasts after it are still written.
+            var writes = _Project.Blasts.Select((b, i) => new KeyValuePair<string, Action>(
+                Path.GetFileName(fileNames[i]), () => ChargeFiles.ExportMdcu(b.Holes, fileNames[i]))).ToList();
+            int written = WriteExportFiles(writes);
+            // The count is of the files actually written; when every write failed, the failure
+            // status stays. A project without blasts still reports its count of zero.
+            if (written > 0 || writes.Count == 0)
+                ShowStatusMessage(string.Format(StrResources.stAfterLinkedExport, written));
         }
 
         private void mnuFileExportRobodrillWinTp_ItemClick(object sender, ItemClickEventArgs e)
